The safe string-to-number parsers for int, long and double each exist in two forms, and each form carries its own full copy of the parsing logic. Every copy also checks for null or empty text before a parse that already rejects such text. A rule such as which culture applies is therefore written twice per type, and the two forms can drift apart. Simplify this so that each type has a single place where text is parsed and the fallback is decided. Signatures and results must stay exactly as they are for every input, including null, empty, malformed and out-of-range text.

The six parsers are really three pairs. In each pair, one method takes only the string and ends at 0 when the text is unusable, and the other takes a defaultValue and ends at that. The first is simply the second with a default of 0, but the code does not say so: each method has its own empty check, its own local result and its own TryParse call.

The cost shows most clearly in the double pair. The choice of NumberStyles.Any and CultureInfo.InvariantCulture is spelled out in both methods, while the comment explaining it sits only in the one-argument form. Someone changing the styles in one method could easily miss the other, and ParseDoubleSafe(text) and ParseDoubleSafe(text, 0) would then disagree on the same text. Nothing in the present structure prevents that.

There is a second, smaller redundancy. Every method begins with string.IsNullOrEmpty and returns the fallback early. TryParse on int, long and double accepts a null string without throwing and returns false for it, and it does the same for an empty one. The guard therefore leads to the same answer that the lines below it would produce, so it can go without any effect on results.

The one-argument forms reach their 0 by a different route from the two-argument forms. They ignore the boolean that TryParse returns and rely on it setting result to 0 on failure. The two-argument forms test the boolean and pick between result and defaultValue. With a default of 0 the two routes coincide: on success both return the parsed value, and on failure both return 0. That equivalence is what makes delegation safe.

So I let each one-argument method return its sibling called with 0, and I keep the TryParse call and the choice of fallback only in the overload with defaultValue. The literal 0 converts implicitly to long and to double, so the call needs no cast or suffix. Overload resolution is not in doubt either, because the argument count alone separates the two methods in each pair, and the delegation cannot call itself.

Take "99999999999" for the int pair, which is too large for an int. Today ParseIntSafe(value) passes the guard, TryParse fails and sets result to 0, and 0 is returned. Afterwards the call goes to ParseIntSafe(value, 0), TryParse returns false, and the default 0 comes back. With an explicit default of 7, both the present and the new lines give 7. A null string with default 7 also gives 7 in both cases: today through the guard, afterwards through the false from TryParse.

For a success case in the double pair, "1,234.5" gives 1234.5 today from either overload, since both use the invariant culture and permit thousands separators. Afterwards the one-argument form gets there through the other one, with the same styles and culture. The integer pairs keep calling the plain TryParse, so they keep following the current culture. That difference between integers and doubles is something I deliberately leave alone, because aligning them would change results.

One tempting alternative is to fold each pair into a single method with an optional defaultValue of 0. That would be shorter still, but it removes the one-argument signature from the compiled assembly, and any project built against it would fail until it is recompiled. Callers do use both forms, for example ParseIntSafe on a plain string and ParseDoubleSafe with an explicit 0, so keeping both public signatures is the cautious choice.

Another alternative is one generic helper that takes a TryParse delegate and serves all three types. It would remove the last repeated shape, the declaration of result followed by a conditional return. But it needs a custom delegate type because of the out parameter, and a wrapper for the double case to supply the styles and the culture. That is more machinery than the two lines per type it would save, and it would be harder to read than what it replaces.

The comments have to move with the logic. The remark that TryParse sets result to 0 on failure would be misleading above a method that no longer calls TryParse, and it would no longer be the reason for the outcome. I replace it, in the overload that does the work, with a note that null, empty, malformed and out-of-range text all make TryParse return false. The culture remarks belong there too, and the long overload gets a brief one of its own. Without such a note, a later reader might see the missing empty check as an oversight and put it back.

Callers should notice nothing. No signature, return type or default changes, and no new exception becomes possible, since a null string goes into a method that tolerates it. Extension-style calls on a null reference keep working, because the receiver is only passed along as an argument. The only runtime difference is one extra small call in the one-argument forms and one fewer check for non-empty text, neither of which matters for parsing of this sort.

A test for this should pin down the agreement between the two forms. For each type it should check null, "", "abc" and an ordinary number, and assert that the one-argument result equals the result with default 0. With a non-zero default such as 7, the first three should give 7 and the number should give its own value. The text "0" with default 7 is worth including, since it must give 0 and so proves that a parsed zero is not mistaken for a failure. For int, "99999999999" covers the range limit, and for double, "1,234.5" should be checked under a culture that uses a decimal comma.

@@ -14,76 +14,41 @@
     {
         public static int ParseIntSafe(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return 0;
-            }
-
-            int result;
-            // TryParse sets result to 0 when it fails, so "abc" or an out-of-range "99999999999"
-            // yields 0 here; parsing uses the current culture.
-            int.TryParse(value, out result);
-
-            return result;
+            return ParseIntSafe(value, 0);
         }
 
         public static int ParseIntSafe(this string value, int defaultValue)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
-
+            // TryParse returns false for null, "", "abc" and an out-of-range "99999999999" alike,
+            // so every unusable value ends at defaultValue without a separate empty check.
+            // Parsing uses the current culture.
             int result;
             return int.TryParse(value, out result) ? result : defaultValue;
         }
 
         public static long ParseLongSafe(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return 0;
-            }
-
-            long result;
-            long.TryParse(value, out result);
-
-            return result;
+            return ParseLongSafe(value, 0);
         }
 
         public static long ParseLongSafe(this string value, long defaultValue)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
-
+            // As for int, TryParse also returns false for null and "", and parsing uses the
+            // current culture.
             long result;
             return long.TryParse(value, out result) ? result : defaultValue;
         }
 
         public static double ParseDoubleSafe(this string value)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return 0;
-            }
-
-            double result;
-            // Unlike the integer parsers, doubles use the invariant culture with NumberStyles.Any,
-            // so "1,234.5" parses as 1234.5 whatever the user's locale.
-            double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
-
-            return result;
+            return ParseDoubleSafe(value, 0);
         }
 
         public static double ParseDoubleSafe(this string value, double defaultValue)
         {
-            if (string.IsNullOrEmpty(value))
-            {
-                return defaultValue;
-            }
-
+            // Unlike the integer parsers, doubles use the invariant culture with NumberStyles.Any,
+            // so "1,234.5" parses as 1234.5 whatever the user's locale. TryParse returns false for
+            // null and "" here too.
             double result;
             return double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : defaultValue;
         }
